A book card is told whether its book is recommended, through inebookRecomTF, but it does nothing with that value, so a recommended book looks like any other on the shelf. Recommended books (value "Y") should carry a visible recommendation badge alongside the existing ones. It should go in the first badge position still free, reading left to right and then down, without covering another badge. The existing badges must keep the positions they have today, and a card whose book is not recommended must look exactly as it does now. Callers should not have to change anything.

The method setcrmEbookUC takes inebookRecomTF between inebook10PerTF and inwriterName, and nothing in its body reads it. The neighbouring arguments each end in something the reader of the shelf can see, while this one is dropped. A caller that passes "Y" gets the same card as one that passes anything else, and neither the compiler nor the screen says so. The data already arrives at the card, so what is missing is only the display.

The card shows badges in fixed slots, with x at 0 or 70 and y at 276 or 314. The comment above the event check spells out the arrangement: with ExTF "Y", an event and 10PerTF "Y", eDok sits at (0,276), eEve at (70,276) and e10 at (0,314). That leaves (70,314) as the one corner of the grid no badge uses. Four badges therefore fit, provided the new one knows which corner is left in each combination.

The first question is who gets placed first. If the recommendation went in before the others, eEve and e10 would have to shift, and cards that look settled today would rearrange themselves. I place it last, after the e10 block and just before the writer text is set. The older badges then never learn about it, their coordinates stay as they are, and only the new badge has to adapt.

To adapt, it needs to know what came before. The flags chk and chk2 already record that eDok or ePre is shown and that the event badge is shown, but nothing records e10, because until now nothing is placed after it. I add chk3, set where e10 becomes visible. Reading e10.Visible instead would save a field, but in Windows Forms that property also reads false when any container above the control is hidden, so a card filled before its form appears could get a wrong answer. A plain flag avoids that and matches how the class already works.

The slot rule follows from the three flags. Slot (0,276) is free only when neither chk nor chk2 is set, since the event badge moves there when it has no neighbour. Slot (70,276) is taken when e10 is shown without both of the others, or when eEve sits there beside eDok or ePre. Slot (0,314) is taken only when all three flags are set, because that is the only case that combines e10 with a full first row. If none of those three is free, (70,314) is.

One case looks odd and deserves a comment. When e10 is the only badge, the last branch puts it at (70,276), not at (0,276), so the left slot stays empty. I could move e10 to the left, but that would change cards that have nothing to do with recommendations. I leave it there and let the recommendation fill the gap, which also follows from taking the first free slot. A note in that branch tells the next reader that the gap is relied upon.

Take a card with ExTF "Y", kinds containing "event", 10PerTF "Y" and RecomTF "Y". Under the present lines it shows three badges, at (0,276), (70,276) and (0,314), and no sign of the recommendation. Under the new lines those three stay put, all three flags are true, every earlier test in getRecomSlot fails, and the new badge lands at (70,314). With RecomTF "N" the method is never called and the picture is the same as now.

Now take a card with only 10PerTF "Y" and RecomTF "Y". At present e10 stands alone at (70,276). With the change, chk and chk2 are both false, so the first test succeeds and the recommendation appears at (0,276), to the left of e10. If the same book also has an event, eEve holds (0,276) and e10 holds (70,276), so the recommendation drops to (0,314). A recommended book with no other badge simply gets (0,276).

For the badge itself I build a Label in the constructor. An image would probably sit closer to the look of the others, but it needs a new picture asset, and a text badge does the job without one. The caption is 추천, which matches the Korean typeface the labels ask for, in white on the same #876CB8 that already colours the writer name, so it brings no new accent colour. The caption is a literal outside ASCII, so the source has to be saved in an encoding the compiler reads correctly, normally UTF-8.

The label copies its size from e10 and joins the same parent, because the slot coordinates only mean the same thing inside the same container. I also bring it to the front, since a control added last otherwise starts behind its siblings and could be hidden by a background. It starts invisible, like every other badge. What still has to be checked by eye is that nothing else in the layout occupies the corner at (70,314), as no badge has used it before.

The public method keeps its name, parameters and order. The shelf code creates a crmEbookUC and calls setcrmEbookUC with a right margin of 0 or 68, and those calls compile as they do today. The visible difference is the intended one: books flagged as recommended gain a badge. I compare with "Y" because the adjacent flags do, and a null or any other value just means no badge. Whether the data source really sends "Y" for this field is probable, but should be confirmed.

A test should walk all eight combinations of the three flags with RecomTF "Y" and assert that the new badge's location is distinct from that of every shown badge. It should pin four of them by value: no other badge gives (0,276), e10 alone also gives (0,276), eDok with eEve gives (0,314), and all three give (70,314). The same combinations with RecomTF "N" should leave the badge hidden, and the older badges should have identical locations in both runs, which guards the promise that they never move.

@@ -1,8 +1,10 @@
 /*
  * A book card made of a cover image with an adult mark laid over it, title and writer labels, and
- * up to three badges. The constructor hides every badge. setcrmEbookUC then fills the texts, loads
- * the cover from a URL and shows badges in slots at y 276 and 314, x 0 or 70, each placed
- * according to the badges shown before it. Clicking the cover opens the stored link.
+ * up to four badges. The constructor builds the recommendation badge and hides every badge.
+ * setcrmEbookUC then fills the texts, loads the cover from a URL and shows badges in slots at
+ * y 276 and 314, x 0 or 70, each placed according to the badges shown before it. The
+ * recommendation badge comes last and takes the first slot left free. Clicking the cover opens
+ * the stored link.
  */
 using System;
 using System.Drawing;
@@ -17,10 +19,15 @@
     {
         private string ebookLink;
         /// <summary>
-        /// chk is set when eDok or ePre takes slot (0,276), and chk2 when the event badge is shown;
-        /// the badges placed after them read these flags to find a free slot.
+        /// chk is set when eDok or ePre takes slot (0,276), chk2 when the event badge is shown and
+        /// chk3 when e10 is shown; the badges placed after them read these flags to find a free
+        /// slot.
         /// </summary>
-        private bool chk = false, chk2 = false;
+        private bool chk = false, chk2 = false, chk3 = false;
+        /// <summary>
+        /// Text badge shown on recommended books.
+        /// </summary>
+        private Label recomBadge;
 
         public crmEbookUC()
         {
@@ -41,6 +48,19 @@
 
             eWriter.Font = new Font("NanumBarunGothic.ttf", 12, FontStyle.Bold);
             eWriter.ForeColor = ColorTranslator.FromHtml("#876CB8");
+
+            // Same parent and size as e10, so that the slot coordinates fit this badge too.
+            recomBadge = new Label();
+            recomBadge.Visible = false;
+            recomBadge.AutoSize = false;
+            recomBadge.Size = e10.Size;
+            recomBadge.Text = "추천";
+            recomBadge.TextAlign = ContentAlignment.MiddleCenter;
+            recomBadge.Font = new Font("NanumBarunGothic.ttf", 9, FontStyle.Bold);
+            recomBadge.ForeColor = Color.White;
+            recomBadge.BackColor = ColorTranslator.FromHtml("#876CB8");
+            recomBadge.Parent = e10.Parent;
+            recomBadge.BringToFront();
         }
 
         public void setcrmEbookUC(int inMaringRight, string inebookLink, string inebookName, string inebookExTF, string inebookAdultTF, string inebookKinds, string inebook10PerTF, string inebookRecomTF, string inwriterName, string inimgURL)
@@ -71,7 +91,8 @@
 
             // inebookKinds must not be null. Example: ExTF "Y", kinds containing "event" and
             // 10PerTF "Y" give eDok at (0,276), eEve at (70,276) and e10 at (0,314); without ExTF,
-            // eEve takes (0,276) and e10 moves to (70,276).
+            // eEve takes (0,276) and e10 moves to (70,276). A recommended book adds its badge at
+            // (70,314) in the first case and at (0,314) in the second.
             if (inebookKinds.Contains("event"))
             {
                 chk2 = true;
@@ -88,6 +109,7 @@
 
             if(inebook10PerTF == "Y")
             {
+                chk3 = true;
                 e10.Visible = true;
                 if(chk2 && chk)
                 {
@@ -98,8 +120,17 @@
                     e10.Location = new Point(70, 276);
                 }else
                 {
+                    // Also used when e10 is the only badge so far; getRecomSlot relies on
+                    // (0,276) being free then.
                     e10.Location = new Point(70, 276);
                 }
+            }
+
+            // Placed after all the other badges, so that it never moves them.
+            if(inebookRecomTF == "Y")
+            {
+                recomBadge.Location = getRecomSlot();
+                recomBadge.Visible = true;
             }
 
             eWriter.Text = inwriterName;
@@ -108,6 +139,32 @@
             ePictureBox.Image = rf.getImageFromURL(inimgURL);
         }
 
+        /// <summary>
+        /// Returns the first slot, left to right and then down, that no badge shown so far uses.
+        /// </summary>
+        private Point getRecomSlot()
+        {
+            // eDok or ePre takes (0,276), and eEve does when neither of them is shown.
+            if (!chk && !chk2)
+            {
+                return new Point(0, 276);
+            }
+
+            // (70,276) belongs to eEve when chk is set too, otherwise to e10.
+            if (!(chk && chk2) && !chk3)
+            {
+                return new Point(70, 276);
+            }
+
+            // e10 goes down to (0,314) only when the first row is full.
+            if (!(chk && chk2 && chk3))
+            {
+                return new Point(0, 314);
+            }
+
+            return new Point(70, 314);
+        }
+
         private void ePictureBox_Click(object sender, EventArgs e)
         {
             Process.Start("iexplore.exe", ebookLink);
